The shortcut info page does simple things in roundabout ways. Sorting entries into the global, wizard and mapper lists overwrites its own parameter and runs through an if/else chain. The mouse-down handler closes the window by calling the button's click handler with null arguments. Event handlers are wrapped in explicit delegate constructors, and the ContainerWindow accessor sits among the event handlers, away from its dependency property registration. Please bring these spots to plain, current C# and WPF idiom so the page is easier to read and safer to extend. Behaviour and public names must stay exactly as they are.

The page works, so this is about how the code reads. Four habits get in the way: a sort that overwrites its parameter and then feeds a chain of comparisons, an event handler that calls another event handler with nulls, delegate constructors that C# has not needed for a long time, and a dependency property whose two halves live in different parts of the class. They share one cause, an older or more hurried style, and each has a well-known plain replacement.

In setShortcuts, the parameter is reassigned to a sorted copy, so the same name means the caller's list on one line and a private ordered list on the next. The loop then tests shortcut.Type three times against Global, Wizard and Mapper. What happens to any other type is only stated in a comment above the sort, some way from the branch it describes. A reader has to check that every arm really compares the same property before trusting the chain.

A switch on shortcut.Type says directly that one value selects one list. It also gives the dropped entries a place of their own: a default case that does nothing and carries the remark. ButtonShortcutType is declared elsewhere and is probably a plain enum, which the switch needs; its use here as a set of named values fits that. I considered three filtered AddRange calls, one per list. They are shorter, but they walk the sorted entries three times and again leave the ignored types implicit.

With the switch in place, the loop can enumerate the ordered sequence directly and the parameter keeps its meaning. Dropping ToList deserves a moment's thought because OrderBy is lazy. It reads its whole source when the first element is requested, so adding to the three lists inside the loop cannot disturb the enumeration. The call to clear() still comes before any of this, so a caller that passes in one of the three lists gets an emptied source both before and after. A null argument still fails in OrderBy, after the clearing, as it does now.

An example: the input holds a Mapper entry "Ctrl+B", a Global entry "Ctrl+C" and a Global entry "Ctrl+A", in that order. Today the sort gives "Ctrl+A", "Ctrl+B", "Ctrl+C", and the chain leaves GlobalShortcut with "Ctrl+A" then "Ctrl+C", MapperShortcut with "Ctrl+B" and WizardShortcut empty. The switch version visits the same sequence under the same default comparer and fills the lists identically. OrderBy is stable, so two entries with the same Shortcut text keep their incoming order in both forms.

The closing path is the most awkward spot. outsideMouseClickForExit calls buttonCloseShortcutInfoWindow_Click(null, null), and a doc comment has to explain that this is safe because the click handler ignores its arguments. That makes one handler depend on the body of another: if anybody later reads sender or e in the click handler, a mouse-down starts to throw while the button keeps working. Passing the real arguments along would remove the nulls, but it would still present a mouse press as a button click.

What both handlers want is to close the window, so I give that action a small private method named closeContainerWindow and let each handler call it. For a mouse-down in the window, today's path goes through the click handler with two nulls and ends in ContainerWindow.Close(); the new path goes through the helper and ends in the same call. Clicking the button reaches Close() as well. The comment about nulls would no longer be true, so it gives way to one that describes the shared exit. The click handler keeps its name and signature, since the page's markup probably refers to it.

In Show, new MouseButtonEventHandler(outsideMouseClickForExit) appears twice, once to detach and once to attach. The method group alone converts to the same delegate type. Detaching works because delegates compare equal when they share target and method, whichever way they are written, so the remove-then-add pair still leaves a single handler after repeated calls, and the comment above it remains accurate.

I thought about replacing that pair with a subscription made when ContainerWindow changes, through a property-changed callback. It would be tidier in one sense, but it would attach the handler from assignment and not from Show, so a window opened by some other route would begin to close on a mouse press. That is a change in behaviour, and this work is meant to have none, so the pair stays.

The ContainerWindow accessor currently sits between the two closing handlers. WPF convention keeps the wrapper directly beneath the DependencyProperty field it reads and writes, and here the registration already refers to it through nameof. I move it there with its body untouched. I keep the braces and return as they are, because expression-bodied accessors need a newer language version than anything these lines use, and the gain is too small to depend on that. Member order has no effect on callers or on bindings.

Tests should pin down what must not move. For setShortcuts: a mixed, unsorted input lands in the right lists in order, a second call replaces the first set, and an entry of any type outside the three appears nowhere. If ButtonShortcutType has no such member, a cast value can stand in for one. For the window: after Show is called twice, one mouse-down closes it, and so does the close button. These checks should hold equally on the present code, which is the point of the exercise.

@@ -38,6 +38,12 @@
 		public static readonly DependencyProperty ContainerWindowProperty = DependencyProperty.Register(nameof(ContainerWindow),
 			typeof(ChildWindow), typeof(ShortcutInfoPage_Vellezo));
 
+		public ChildWindow ContainerWindow
+		{
+			get { return (ChildWindow)GetValue(ContainerWindowProperty); }
+			set { SetValue(ContainerWindowProperty, value); }
+		}
+
 		public static List<ShortcutInfo> GlobalShortcut { get; set; } = new List<ShortcutInfo>();
 
 		public static List<ShortcutInfo> WizardShortcut { get; set; } = new List<ShortcutInfo>();
@@ -54,14 +60,24 @@
 		{
 			// Clearing first makes each call replace the previous set instead of appending to it.
 			clear();
-			// Uses the default string comparer, so "Ctrl+A" lands before "Ctrl+B". Entries of any
-			// other type are dropped.
-			shortcuts = shortcuts.OrderBy(s => s.Shortcut).ToList();
-			foreach (ShortcutInfo shortcut in shortcuts)
+			// Uses the default string comparer, so "Ctrl+A" lands before "Ctrl+B".
+			foreach (ShortcutInfo shortcut in shortcuts.OrderBy(s => s.Shortcut))
 			{
-				if (shortcut.Type == ButtonShortcutType.Global) GlobalShortcut.Add(shortcut);
-				else if (shortcut.Type == ButtonShortcutType.Wizard) WizardShortcut.Add(shortcut);
-				else if (shortcut.Type == ButtonShortcutType.Mapper) MapperShortcut.Add(shortcut);
+				switch (shortcut.Type)
+				{
+					case ButtonShortcutType.Global:
+						GlobalShortcut.Add(shortcut);
+						break;
+					case ButtonShortcutType.Wizard:
+						WizardShortcut.Add(shortcut);
+						break;
+					case ButtonShortcutType.Mapper:
+						MapperShortcut.Add(shortcut);
+						break;
+					default:
+						// Entries of any other type are dropped.
+						break;
+				}
 			}
 		}
 
@@ -77,22 +93,18 @@
 			Telemetry.Obsolete_TrackPageView("ShortcutInfo");
 			// Removing before adding keeps exactly one handler attached across repeated Show
 			// calls.
-			ContainerWindow.MouseDown -= new MouseButtonEventHandler(outsideMouseClickForExit);
-			ContainerWindow.MouseDown += new MouseButtonEventHandler(outsideMouseClickForExit);
+			ContainerWindow.MouseDown -= outsideMouseClickForExit;
+			ContainerWindow.MouseDown += outsideMouseClickForExit;
 			ContainerWindow.Show();
 		}
 
 		/// <summary>
-		/// Passes nulls because the close handler ignores its arguments.
+		/// Shared exit for the mouse-down and close button handlers below.
 		/// </summary>
-		private void outsideMouseClickForExit(object sender, MouseButtonEventArgs e) => buttonCloseShortcutInfoWindow_Click(null, null);
+		private void closeContainerWindow() => ContainerWindow.Close();
 
-		public ChildWindow ContainerWindow
-		{
-			get { return (ChildWindow)GetValue(ContainerWindowProperty); }
-			set { SetValue(ContainerWindowProperty, value); }
-		}
+		private void outsideMouseClickForExit(object sender, MouseButtonEventArgs e) => closeContainerWindow();
 
-		private void buttonCloseShortcutInfoWindow_Click(object sender, RoutedEventArgs e) => ContainerWindow.Close();
+		private void buttonCloseShortcutInfoWindow_Click(object sender, RoutedEventArgs e) => closeContainerWindow();
 	}
 }
